Animated message boxes misbehave when they are opened or closed while still sliding. A second close request during the slide-out repeats the close sound and tells the manager twice. A box shown again during its slide-out vanishes when the old slide ends. A box closed during its slide-in is still reported as shown.

Make interrupted slides behave. A box should run one slide at a time, each close should be reported once, and every caller's close callback should still run. Reopening a leaving box should settle the earlier close first, then keep the box up. Only a completed slide-in should count as shown.

The trouble comes from the gap between asking a box to close and the box being gone. With Animated on, Close hands its work to AnimateClose, and the comment there says that deactivation, the manager notification and onClosed all wait for the slide-out to end. During that wait the box is still active and can still receive calls, yet nothing records that it is on its way out. The only guard in Close is Closeable, which stays true throughout.

Three sequences go wrong. Closing twice starts a second moveY beside the first, and each carries its own completion. Showing a leaving box starts a slide-in while the slide-out is still alive. Closing an arriving box leaves the slide-in alive, and its completion calls OnShownAnimation on a box that is already being dismissed.

Take a box whose rest height is 400, so its upper position is 1900, and call the animation time T. Close is called at 0 and again at T/2, when the cubic ease-in has carried the box to about 587.5. Under the present lines a second tween starts from there. At T the first completion hides the box and notifies the manager. At 1.5T the second completion does both again. The close sound has also been requested twice, because nothing stops the second call from reaching the end of Close.

With the new behaviour the second call finds the box already leaving, adds its onClosed to the pending completion and returns. There is one tween, and at T the box is hidden once, the manager hears once, and then both callbacks run in the order they were given. I do not want to simply ignore the second request, because its caller may be waiting on onClosed to carry on, and today that callback does run. The check sits inside the Closeable test, so a box that has become uncloseable meanwhile still ignores the request altogether.

Now the reopening case with the same numbers: Close at 0, Show at T/2. At present AnimateShow puts the box at 1900 and starts sliding it down while the old slide-out keeps writing its own height. At T the old completion deactivates the box that was just asked for. The slide-in then ends at 1.5T and OnShownAnimation fires for a box nobody can see.

The new Show settles the old close before anything else. It cancels the slide-out and runs its stored completion at once, so the deactivation, the notification and any callbacks happen at T/2. Only then does it activate the box and start a fresh entrance from 1900. At 1.5T the box rests at 400 and OnShownAnimation fires once.

I considered dropping the old completion when a box is reopened, since the box is not really going away. That would leave an earlier close unreported. MessageBoxManager keeps a list of opened boxes and calls Show on them, so a close it never hears about could probably leave that list or the input blocker out of step. Finishing early keeps one notification per close. Whether the manager records the box before or after it calls Show still has to be checked, because the early notification now arrives inside that call.

For state I use a small private enum with three values: no slide, sliding in, sliding out. A single flag for closing would cover the double close, but not the arriving box that is dismissed. IsShown cannot serve either, because an animated box is still active while it leaves. Beside the enum sits one delegate field holding the slide-out completion, and since C# delegates combine, a later callback can be appended without a separate list.

The bookkeeping belongs in AnimateShow and AnimateClose rather than only in Show and Close, because both methods are protected and a derived box may call them directly. A second direct call to AnimateClose during a slide-out joins the running slide, and its completion still runs. A derived Show that bypasses the base one and calls AnimateShow itself during a slide-out would have the old completion run after its own activation, so any such override needs checking. The signatures stay as they are.

Stopping a tween needs LeanTween.cancel, since merely ignoring a stale completion would leave two tweens writing the same height every frame. The call takes the game object, so it also stops any other tween running on that same object. I limit this by cancelling only when one of the two slides is in progress; a box at rest is never touched. If some derived box tweens its own root object during a slide, that tween would stop too, which is worth a look.

A slide that ends by itself must not go through the cancelling path, because cancelling a tween from its own completion is asking for trouble. So the natural end calls FinishSlideOut directly, while InterruptSlide cancels first and then calls it. FinishSlideOut clears the state and the stored delegate before running the delegate. A callback that shows the same box again therefore sees a box at rest instead of one still marked as leaving.

That re-entrant case also explains why AnimateShow interrupts again although Show has already done so. If a callback run from within Show opens the same box, the inner call starts a slide-in, and the outer call then has to replace it instead of stacking another on top. The same line covers showing a box twice while it arrives: the entrance restarts from the top, as it does now, but only the last one reports completion.

Dismissing a box part way in now cancels the slide-in, and the box leaves from whatever height it has reached. OnShownAnimation does not fire for it, which is a visible difference for derived boxes, so I put that contract in a comment above the method. The comment in Awake also needs rewording, since Show no longer begins with SetActive; what matters is that activation still comes before AnimateShow moves the object.

Tests should pin the interrupted sequences with an animated box. Closing twice mid-slide should give one manager notification, one close sound request and both callbacks in order. Closing and then showing should run the first callback before Show returns and leave the box active after the full animation time, with one OnShownAnimation. Showing and then closing early should end hidden with no OnShownAnimation. An uninterrupted show and close should behave as before, and a close on a box with Closeable false should still do nothing.

@@ -4,6 +4,10 @@
  * MessageBoxManager, which tracks open boxes and the input blocker. While Closeable is false,
  * every close request does nothing: the box is not hidden, no sound plays and onClosed is not
  * called.
+ *
+ * A box runs at most one slide at a time. Close requests made during the slide-out join it, so the
+ * close is reported once and every onClosed still runs. Showing a box during its slide-out settles
+ * that close at once and then opens the box afresh.
  */
 namespace Sniper.Menu
 {
@@ -30,6 +34,14 @@
 			CareerLevelInfo,
 			YesNoCancel
 		}
+
+		private enum Slide
+		{
+			None,
+			In,
+			Out
+		}
+
 		public string AnalyticsName;
 		public bool Animated;
 		public AudioClip ShowSound;
@@ -40,10 +52,14 @@
 		public bool Closeable = true;
 		private Vector3 _initWorldPos;
 
+		private Slide _slide = Slide.None;
+		// What to run when the current slide-out ends; set only while _slide is Slide.Out.
+		private System.Action _onSlidOut;
+
 		private void Awake()
 		{
-			// Rest position for both slides. Show calls SetActive first, so this runs on first
-			// activation before AnimateShow moves the object.
+			// Rest position for both slides. Show calls SetActive before AnimateShow, so this runs
+			// on first activation before the object is moved.
 			_initWorldPos = this.transform.position;
 		}
 
@@ -56,11 +72,15 @@
 		}
 		public virtual void Show(object data = null)
 		{
+			// Must come before SetActive: settling a pending close deactivates the object.
+			InterruptSlide();
 			this.gameObject.SetActive(true);
 			if (Animated)
 				AnimateShow();
 			PlayShowSound();
 		}
+		// Called when a slide-in reaches the rest position. A slide-in cut short by Close or by
+		// another Show does not get here.
 		public virtual void OnShownAnimation()
 		{
 		}
@@ -72,9 +92,17 @@
 		{
 			if (Closeable)
 			{
+				if (_slide == Slide.Out)
+				{
+					// Already leaving: wait for the running slide-out instead of starting another
+					// one, so the sound and the manager notification are not repeated.
+					_onSlidOut += onClosed;
+					return;
+				}
+
 				// With animation, deactivation, the manager notification and onClosed wait until
-				// the slide-out ends, so the blocker stays up meanwhile; the close sound starts at
-				// once either way.
+				// the slide-out ends or Show cuts it short, so the blocker stays up meanwhile; the
+				// close sound starts at once either way.
 				if (Animated)
 				{
 					AnimateClose(delegate ()
@@ -97,18 +125,59 @@
 		}
 		protected void AnimateShow()
 		{
+			// An onClosed callback run by Show may already have opened this box again.
+			InterruptSlide();
+			_slide = Slide.In;
 			this.transform.position = new Vector3(_initWorldPos.x, _initWorldPos.y + 1500);
 			// OnShownAnimation fires only when this slide-in completes, so boxes with Animated off
 			// never get it.
 			LeanTween.moveY(this.gameObject, _initWorldPos.y, Globals.MessageBoxAnimationTime).setEaseOutCubic().setOnComplete(delegate ()
 			{
+				_slide = Slide.None;
 				OnShownAnimation();
 			});
 		}
 
 		protected void AnimateClose(System.Action onComplete)
 		{
-			LeanTween.moveY(this.gameObject, _initWorldPos.y + 1500, Globals.MessageBoxAnimationTime).setEaseInCubic().setOnComplete(onComplete);
+			if (_slide == Slide.Out)
+			{
+				_onSlidOut += onComplete;
+				return;
+			}
+
+			// A box still sliding in turns round from its current height.
+			InterruptSlide();
+			_slide = Slide.Out;
+			_onSlidOut = onComplete;
+			LeanTween.moveY(this.gameObject, _initWorldPos.y + 1500, Globals.MessageBoxAnimationTime).setEaseInCubic().setOnComplete(delegate ()
+			{
+				FinishSlideOut();
+			});
+		}
+
+		// Stops the running slide, if any. A slide-in is dropped silently; a slide-out still runs
+		// its completion, so a close that was asked for is always reported.
+		private void InterruptSlide()
+		{
+			if (_slide == Slide.None)
+				return;
+
+			bool wasLeaving = _slide == Slide.Out;
+			LeanTween.cancel(this.gameObject);
+			_slide = Slide.None;
+			if (wasLeaving)
+				FinishSlideOut();
+		}
+
+		private void FinishSlideOut()
+		{
+			// Clear the state first: the completion may show this box again.
+			System.Action onSlidOut = _onSlidOut;
+			_onSlidOut = null;
+			_slide = Slide.None;
+			if (onSlidOut != null)
+				onSlidOut();
 		}
 
 		protected void PlayShowSound()
